When I set up a turret, I can't rearrange what is already on it. The choices for a position cover its current item, the empty entry and the unmounted items, never an item that sits in another position, and assigning such an item by name throws. I have to clear positions and reassign them, saving at each step. Please offer those items too, after the existing choices, and have picking one make the two positions trade contents with a single save, for objectives and epi filters alike. A screen should also be able to learn beforehand which other position would change.

The model treats a turret slot as something that can only be filled from the shelf. GetAssignableItems starts from the unmounted names, puts EMPTY_ENTRY in front and then, as its comment says, the name currently in the slot. An item sitting in a different slot is neither unmounted nor the current one, so it never appears as a choice.

Assigning follows the same assumption. In the objective branch, once the early return for an unchanged slot has been passed, the new item comes from Objectives.Unmounted.First with a match on DisplayName. If the requested objective is mounted elsewhere, First finds nothing and throws an InvalidOperationException. The filter branch has its own early return, and it probably looks its new item up the same way. The gap therefore has two halves, and widening the list alone would only offer choices that fail.

A small example makes it concrete. Say the mode is Objective, position 0 holds "60x Oil", position 1 holds "10x Air", position 2 is empty and "4x Air" is unmounted. Today GetAssignableItems(1) gives "10x Air", "Empty", "4x Air". Calling AssignItemToTurret(1, "60x Oil") throws, because "60x Oil" is not among the unmounted items. Exchanging the first two objectives means clearing at least one slot and assigning twice more, and each of those steps but the last saves a turret layout nobody wants.

I want a choice of that kind to trade the two slots. The alternative is to move the item and send whatever it displaces to the unmounted items. That loses the user's placement of the displaced item and forces a second assignment to restore it. A trade keeps every mounted item mounted, and it covers the plain move as well: if the target slot is empty, the emptiness simply travels to the other slot.

The decision about when a trade applies belongs in one place, because the list and the assignment must agree on it. GetSwapPosition takes a slot index and a name and returns the position of the slot that would trade with it, or -1 if only the given slot is involved. AssignItemToTurret asks it first and hands over to SwapTurretItems when the answer is zero or more. GetAssignableItems asks it for every mounted name and keeps a name only when the answer is that name's own position.

That last condition does more than it first appears to. Empty slots are listed as EMPTY_ENTRY, for which GetSwapPosition returns -1, so they drop out. A second item sharing the name of the one already in the slot drops out too, since picking it would change nothing. If two other slots hold items of the same name, only the first in position order survives, which is also the one that assignment would take. The list can then never offer an extra entry that means something different when it is picked.

Precedence matters when the same display name exists both unmounted and in another slot. Today that assignment succeeds by mounting the spare, and it has to keep doing so. GetSwapPosition therefore returns -1 whenever the name is among the unmounted items, and the existing lookup runs as before. An unknown name also yields -1, because IndexOf finds nothing, so the objective lookup still ends in the same exception from First.

Taking the example through the new code, GetAssignableItems(1) gives "10x Air", "Empty", "4x Air", "60x Oil". AssignItemToTurret(1, "60x Oil") gets 0 from GetSwapPosition, so afterwards position 0 holds "10x Air" and position 1 holds "60x Oil", with one save. From the original layout, AssignItemToTurret(2, "60x Oil") leaves position 0 empty and puts the objective in position 2. Assigning "4x Air" to position 1 still takes the unmounted path and leaves position 0 alone.

SwapTurretItems is worth making public, since exchanging two positions is a meaningful operation in its own right, for instance for a reorder control. It reads both slots into locals before writing either one, so an index outside the turret throws while the store is still untouched. If both reads return the same reference it returns without saving, which covers two empty slots as well as the same position given twice. For a moment during the exchange one item is referenced from both slots, but only in memory, because Save comes after both writes.

I considered a generic helper over the two stores to avoid the mirrored branches. It would have to fix the element and collection types of MountedByPosition and Unmounted for both stores, and the class already handles the two modes with parallel branches throughout. Keeping the swap in that shape is longer but easy to read beside AssignItemToTurret. The decision itself needs no branch, since it works on display names through the listing methods, which follow CurrentMode.

Some current behaviour must survive. Clearing an already empty filter slot writes null and saves, as the comment in that branch notes, while the objective branch returns early in the same situation. That asymmetry is odd, but it is a separate matter, and EMPTY_ENTRY never leads to a swap, so both paths stay as they are. For a real name with a bad index, GetSwapPosition goes through GetMountedItemByIndex, which indexes the turret directly, so the failure should remain the same kind as before.

Callers will notice two things. The list grows at its end, while the order of the existing entries is unchanged, so anything that picks from the front keeps working. An assignment can also alter a second slot, and a screen that refreshes only the edited row would show stale text for the other one. Whether the current screens reload the whole turret after an assignment still has to be checked. GetSwapPosition gives them what they need for a targeted refresh or a confirmation prompt, provided they call it before assigning, because afterwards the item is already in place and the answer is -1.

One subtlety in GetAssignableItems is evaluation time. The filter over mounted names reads CurrentMode and the store, so if it stayed lazy, a caller that switched mode before enumerating would get answers from the wrong turret. I materialise that part at once with ToList, which ties the extra entries to the moment of the call. The header comment and the two comments inside AssignItemToTurret also need to mention the new route, because an item in another slot is now settled before either branch is reached.

Tests should run each case in both modes: trading two occupied slots, moving into an empty one, and a name that is both unmounted and mounted elsewhere, where the spare must win. They should check that a trade saves exactly once and that swapping two empty slots does not save. For the list, they should pin the order, the absence of repeated entries for empty slots, and that each added entry can actually be assigned. An unknown name should still throw and leave every slot as it was.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits which objectives and epi-filter pairs sit in each turret position of the
  * connected scanner. The stores come from the scanner's scope in Setup, so Setup must run before
- * anything else that touches them. CurrentMode picks the store that the listing, assigning and
- * stepping methods act on. Null turret slots are shown as EMPTY_ENTRY, and choosing EMPTY_ENTRY
- * clears a slot. Assignments are saved straight away. The factory kit loaders add kit items to the
+ * anything else that touches them. CurrentMode picks the store that the listing, assigning,
+ * swapping and stepping methods act on. Null turret slots are shown as EMPTY_ENTRY, and choosing
+ * EMPTY_ENTRY clears a slot. Choosing an item mounted in another slot swaps the two slots.
+ * Assignments and swaps are saved straight away. The factory kit loaders add kit items to the
  * stores, skipping any item the store already holds.
  */
 using System;
@@ -117,6 +118,28 @@
       return EpiFilters.MountedByPosition[index] == null ? EMPTY_ENTRY : EpiFilters.MountedByPosition[index].DisplayName;
     }
 
+    /// <summary>
+    /// Position of the other slot that would trade contents with the slot at index if itemName
+    /// were assigned there, or -1 when the assignment involves only the slot at index.
+    /// </summary>
+    public int GetSwapPosition(int index, string itemName)
+    {
+      // Clearing a slot never involves another one, even though other slots may be empty too.
+      if (itemName.Equals(EMPTY_ENTRY))
+        return -1;
+
+      // The slot already holds an item of this name, so there is nothing to trade.
+      if (GetMountedItemByIndex(index).Equals(itemName))
+        return -1;
+
+      // A spare item of the same name is used before one is taken from another slot.
+      if (GetUnmountedStoreItems().Contains(itemName))
+        return -1;
+
+      // The first slot in position order wins. IndexOf gives -1 for an unknown name.
+      return GetMountedStoreItems().IndexOf(itemName);
+    }
+
     public string GetFilterInfo(int index)
     {
       var filter = EpiFilters.MountedByPosition[index];
@@ -247,6 +270,15 @@
 
     public void AssignItemToTurret(int index, string itemName)
     {
+      // An item mounted in another slot trades places with whatever this slot holds.
+      int swapIndex = GetSwapPosition(index, itemName);
+
+      if (swapIndex >= 0)
+      {
+        SwapTurretItems(index, swapIndex);
+        return;
+      }
+
       if (CurrentMode == StoreType.Objective)
       {
         var objective = Objectives.MountedByPosition[index];
@@ -256,8 +288,9 @@
           || (objective != null && objective.DisplayName.Equals(itemName)))
           return;
 
-        // The new item is found by display name among the unmounted items. First throws if no
-        // match exists, so itemName should come from GetAssignableItems.
+        // Items mounted in other slots are dealt with above, so the new item is found by display
+        // name among the unmounted items. First throws if no match exists, so itemName should
+        // come from GetAssignableItems.
         Objectives.MountedByPosition[index] = itemName.Equals(EMPTY_ENTRY) ? null : Objectives.Unmounted.First(z => z.DisplayName.Equals(itemName));
         Objectives.Save();
 
@@ -266,12 +299,47 @@
 
       var filter = EpiFilters.MountedByPosition[index];
 
-      // Only a matching mounted filter returns early. An empty slot given EMPTY_ENTRY still writes
-      // null and saves.
+      // Apart from the swap above, only a matching mounted filter returns early. An empty slot
+      // given EMPTY_ENTRY still writes null and saves.
       if (filter != null && filter.DisplayName.Equals(itemName))
         return;
 
       EpiFilters.MountedByPosition[index] = itemName.Equals(EMPTY_ENTRY) ? null : EpiFilters.Unmounted.First(z => z.DisplayName.Equals(itemName));
+      EpiFilters.Save();
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two turret slots and saves once. Either slot may be empty, in
+    /// which case the item moves and leaves its old slot empty.
+    /// </summary>
+    public void SwapTurretItems(int firstIndex, int secondIndex)
+    {
+      // In both modes the two slots are read before either is written, so an index outside the
+      // turret throws with the store unchanged.
+      if (CurrentMode == StoreType.Objective)
+      {
+        var firstObjective = Objectives.MountedByPosition[firstIndex];
+        var secondObjective = Objectives.MountedByPosition[secondIndex];
+
+        // True for the same position given twice and for two empty slots.
+        if (ReferenceEquals(firstObjective, secondObjective))
+          return;
+
+        Objectives.MountedByPosition[firstIndex] = secondObjective;
+        Objectives.MountedByPosition[secondIndex] = firstObjective;
+        Objectives.Save();
+
+        return;
+      }
+
+      var firstFilter = EpiFilters.MountedByPosition[firstIndex];
+      var secondFilter = EpiFilters.MountedByPosition[secondIndex];
+
+      if (ReferenceEquals(firstFilter, secondFilter))
+        return;
+
+      EpiFilters.MountedByPosition[firstIndex] = secondFilter;
+      EpiFilters.MountedByPosition[secondIndex] = firstFilter;
       EpiFilters.Save();
     }
 
@@ -301,9 +369,16 @@
 
     public IEnumerable<string> GetAssignableItems(int index)
     {
+      // Keeps only the names whose assignment would swap with the very slot they are listed for,
+      // which drops empty slots and repeated names. ToList fixes the answer for the CurrentMode
+      // of this call.
+      var swappable = GetMountedStoreItems()
+        .Where((name, position) => GetSwapPosition(index, name) == position)
+        .ToList();
+
       // Because of the two Prepend calls, the currently mounted name (if any) comes first, then
-      // EMPTY_ENTRY, then the unmounted items.
-      var result = GetUnmountedStoreItems().Prepend(EMPTY_ENTRY);
+      // EMPTY_ENTRY, then the unmounted items, then the items mounted in other slots.
+      var result = GetUnmountedStoreItems().Concat(swappable).Prepend(EMPTY_ENTRY);
 
       if (CurrentMode == StoreType.Objective)
       {
